A URL field's single-value read never gives an answer. Whichever key is asked for, it reports that nothing was found, although the user may already have entered a URL, a link target and a no-follow setting in the control. Code that wants one current value therefore has to go without it until the whole field is stored.

Make the single-value read answer for the same three keys under which the field is stored. The URL should get the same validation as on storing. Other keys, and controls not yet initialized, should still get no answer. Stored values must not change.

ReadControlData for the URL field sets value to null and returns false, and does nothing else. It looks at neither the key nor the control, so a caller asking for the URL a user has just typed gets the same reply as one asking for a key that has nothing to do with this field. The method has everything it needs to do better: the key, the control, the exchange context and the wantValidate flag all arrive as parameters.

The data is available too. In the direction from the control to the item, the exchange already takes a result object from the control and stores its Url under the field name, its Target under the name plus "_target" and its NoFollow under the name plus "_nofollow". Those three keys are the field's vocabulary, so a single-value read should understand exactly them. Inventing other names for the live read would force callers to know two schemes for one field.

The suffixes are currently spelled out where the values are stored and again where they are loaded back. A third and fourth use in the read method would make it easy for one of them to drift. I put the two derived keys into small private properties, TargetKey and NoFollowKey, and use them in all three places. They build the same strings as before from FieldDefinition.Name, so anything already saved is still found under its old key.

One alternative is to answer from Host.ElementValues, since the stored values sit there under the right keys. That gives the last stored state and not what is in the control now, which defeats a method that is handed the control and is named for reading it. Another is to answer only for the field name and leave the two companions out. That is smaller, but a caller interested in the link target would be as stuck as today, and the result object carries all three values anyway.

Take a field named "link" whose control holds the URL "contact.html", the target "_blank" and no-follow switched on. Today the keys "link", "link_target" and "link_nofollow" each give false with a null value. With the new lines "link_target" gives true with "_blank", and "link_nofollow" gives true with "True", assuming NoFollow is a plain boolean, which is very probable given that the load side fills the option of the same name from ConvertHelper.ToBoolean. "link" gives true with whatever the validation helper returns for "contact.html", probably that same text. A key such as "link_title" gives false and null before and after.

The URL goes through DataExchangeController.CheckValidateValue with the same arguments as on storing, including the caller's wantValidate. Skipping the helper would let a live read return a URL that the store step would treat differently. The consequence is that a read with validation requested can now fail in whatever way the helper reports a bad value, where it used to return false quietly. That is what the flag asks for, and a caller that only wants to peek can pass false. The target and the no-follow flag skip the helper, just as they do when they are stored. I take the helper's result with "as string", the same cast the load side uses for the stored URL, so a non-string result would become null.

Two situations keep the old answer. A key outside the three returns false before the control is touched, so a caller that asks several fields in turn can probably move on as it does now. And while ControlsInitialized is false I also return false, because a control that has not yet been given its options has no user input worth reporting. When exactly that flag flips is decided elsewhere and still has to be checked, in case some caller reads values before the first exchange has finished. An empty target is different: the key belongs to this field, so the method returns true and hands over whatever the control gives, even null.

The output parameter is a string, so the flag needs a text form. I use its ToString, which for a boolean gives "True" or "False". The key comparison is exact and case-sensitive. If some caller sends keys with a prefix or in another casing, it gets false as it does today, so nothing becomes worse for it. The summary at the top of the file describes only the two exchange directions, so it gains a sentence about the single-value read.

A test should fix the three keys of one field with distinct values, so that a mix-up between target and URL shows. It should also cover an unrelated key, a context whose controls are not initialized, and a URL that the helper rejects, read once with validation on and once with it off. A last case should store and load the field and confirm that the keys are still the plain name, the "_target" one and the "_nofollow" one, since saved content rests on them.

@@ -3,7 +3,8 @@
  * call builds the control's options from the URL-select definition's flags. Reading from the
  * control stores the URL, checked by the validation helper, plus the link target and the no-follow
  * flag under keys derived from the field name. Writing to the control loads those three values
- * into the options and initializes the control with them.
+ * into the options and initializes the control with them. Reading a single value answers for the
+ * same three keys from the current state of the control, without storing anything.
  */
 using System.Windows.Forms;
 using Zeta.VoyagerLibrary.Core.Common;
@@ -16,6 +17,12 @@
 
 public class DataExchangeImplUrlSelect : DataExchangeImplBase
 {
+    // The link target and the no-follow flag live next to the URL, which itself is kept under the
+    // plain field name. Saved values rest on these keys.
+    private string TargetKey => FieldDefinition.Name + "_target";
+
+    private string NoFollowKey => FieldDefinition.Name + "_nofollow";
+
     public DataExchangeImplUrlSelect(WebStyleFieldDefinitionBase fieldDefinition)
         : base(fieldDefinition)
     {
@@ -61,16 +68,16 @@
             // no-follow flag are stored as returned.
             exchangeContext.Host.ElementValues[FieldDefinition.Name] = DataExchangeController.CheckValidateValue(resultInformation.Url, exchangeContext.Host.HeadlineText,
                 sfd, wantValidate);
-            exchangeContext.Host.ElementValues[FieldDefinition.Name + "_target"] = resultInformation.Target;
-            exchangeContext.Host.ElementValues[FieldDefinition.Name + "_nofollow"] = resultInformation.NoFollow;
+            exchangeContext.Host.ElementValues[TargetKey] = resultInformation.Target;
+            exchangeContext.Host.ElementValues[NoFollowKey] = resultInformation.NoFollow;
         }
         else
         {
             // The "as string" casts yield null when a key holds a non-string value. The no-follow
             // entry goes through ConvertHelper.ToBoolean rather than a cast.
             ei.Url = exchangeContext.Host.ElementValues[FieldDefinition.Name] as string;
-            ei.Target = exchangeContext.Host.ElementValues[FieldDefinition.Name + "_target"] as string;
-            ei.NoFollow = ConvertHelper.ToBoolean(exchangeContext.Host.ElementValues[FieldDefinition.Name + "_nofollow"]);
+            ei.Target = exchangeContext.Host.ElementValues[TargetKey] as string;
+            ei.NoFollow = ConvertHelper.ToBoolean(exchangeContext.Host.ElementValues[NoFollowKey]);
                 
             uc.Initialize(ei);
         }
@@ -82,6 +89,38 @@
         Control control, bool onlyArticleStyle, ExchangeContext exchangeContext, bool wantValidate, AdditionalExchangeOptions options)
     {
         value = null;
-        return false;
+
+        // Keys of other fields are not answered here.
+        if (key != FieldDefinition.Name && key != TargetKey && key != NoFollowKey)
+        {
+            return false;
+        }
+
+        // A control that has not received its options yet holds no input to report.
+        if (exchangeContext.ControlsInitialized == false)
+        {
+            return false;
+        }
+
+        UrlEnterUserControl uc = (UrlEnterUserControl)control;
+        UrlEnterResult resultInformation = uc.GetResult();
+
+        if (key == FieldDefinition.Name)
+        {
+            // Same check as when the URL is stored.
+            WebStyleFieldDefinitionUrlSelect sfd = (WebStyleFieldDefinitionUrlSelect)FieldDefinition;
+            value = DataExchangeController.CheckValidateValue(resultInformation.Url, exchangeContext.Host.HeadlineText,
+                sfd, wantValidate) as string;
+        }
+        else if (key == TargetKey)
+        {
+            value = resultInformation.Target;
+        }
+        else
+        {
+            value = resultInformation.NoFollow.ToString();
+        }
+
+        return true;
     }
 }
